Each PUBX,00 reply from the GPS receiver also carries the altitude, the navigation status (for example "G3" or "NF"), the horizontal and vertical accuracy estimates and the HDOP. Today the parser keeps only time, latitude, longitude and the satellite count, and the quality fields survive only inside the raw message dump. Callers and the engineering log cannot tell a tight 3D fix from a poor one without picking through that dump. Each position should report these values, set to "NaN" when parsing fails, and the "Got Position" log line should show them.

The position path fetches a PUBX,00 sentence over I2C and fills latestPosition through parsePUBX00. That method pulls comma fields 2 to 6 and field 18 into the GPSPosition struct: time of fix, latitude with N/S, longitude with E/W, and the satellite count. It then copies the first 256 bytes of the reply into rawMessage. The long comment above the parser lists what else the sentence holds: altitude, navigation status, horizontal and vertical accuracy, speed, course, the DOP values and more. None of those reach a field of their own. The satellite count is the only quality measure a caller gets, and getGPSPosition accepts a fix on numSats >= 4 alone.

That matters because four or more satellites say little about how good the fix is. The navigation status tells a 3D fix ("G3") from a 2D fix, dead reckoning, or no fix ("NF"), and the accuracy estimates give the error in metres. A logger that writes a position with no accuracy beside it cannot be filtered later, short of parsing rawMessage again, which is cut at 256 bytes.

I want to read the field numbering from the code, not from the table. The code reads the time at field 2, latitude at 3, N/S at 4, longitude at 5, E/W at 6 and the satellite count at 18. The table numbers those same items 1, 2, 3, 4, 5 and 17. So a code field number is the table number plus one. Altitude (table 6) is therefore field 7, navigation status (7) is 8, horizontal accuracy (8) is 9, vertical accuracy (9) is 10, and HDOP (14) is 15. I will state this offset in a comment at the parse site. The existing comment about counting from "$PUBX" is easy to misread, and the next person should not have to work it out again.

For storage I follow the pattern the struct already uses. Each value becomes a StringBuilder: altitudeSB, navStatusSB, hAccSB, vAccSB and hdopSB. Each is created once in the constructor with capacity 16, next to the other builders, so no builder is allocated per poll. Capacity 16 matches fieldBytes, which is also 16 bytes, so a field can never be longer than its builder. I keep them as text, not numbers. The navigation status is text anyway. The numeric ones arrive with decimals, and bytesToInt32 only handles integer digits, so it would throw away "15.7" to "157" or worse. Leaving the text as the receiver sent it also keeps the log honest.

Each field is read the same way: clear fieldBytes, call getField, clear the target builder, append the characters. Writing that out five more times next to the existing copies would add twenty near-identical lines to the parser. So I add a small helper, fieldToSB, that does exactly those four steps. The existing latitude and longitude code joins two fields with a space. It does not fit the helper cleanly, so I leave it alone and do not refactor it in passing.

On failure the catch block already sets latSB and lonSB to "NaN" and numSats to -1. The new builders get the same treatment. Without it, an exception thrown after, say, altitude was parsed but before HDOP was reached would leave a mix of fresh and stale values. I add a second small helper, clearToNaN, so the catch stays short.

parsePUBX00 is public and takes the struct by ref, so some caller may build its own GPSPosition. Such a caller probably sets only the four builders that exist today. The new builders would be null for it, and an unguarded Clear would throw a NullReferenceException. Inside the catch, that exception would escape. Both helpers therefore return at once when handed a null builder. A caller that never set the new builders then gets the same behaviour as now, and latestPosition, which the class itself passes, always has them set. The one place that probably passes a struct is getPUBX00Position, and it passes latestPosition.

The "Got Position" line in getPUBX00Position now also shows altitude, nav status, hAcc, vAcc and HDOP after the satellite count. This is the one change a reader of the engineering log will notice. The existing text up to "num sats = " keeps its wording and order, so anything that reads that prefix still matches. If no reply carries the PUBX,00 prefix, parsePUBX00 is not called. The new builders then keep the last good values, exactly as latSB and lonSB do, which the method's summary already describes. Before the first good parse they are empty.

Take a reply whose fields run "...,3722.46961270,N,12258.85663690,E,151.300,G3,15.7,2.9,...,0.9,...". Today latSB is "3722.46961270 N" and lonSB is "12258.85663690 E". The altitude, status and accuracy exist only somewhere in rawMessage. Afterwards altitudeSB holds "151.300", navStatusSB "G3", hAccSB "15.7", vAccSB "2.9" and hdopSB "0.9". The latitude, longitude and count come out exactly as before. A receiver without a fix typically sends an "NF" status and empty or placeholder values. getField leaves fieldBytes zeroed for an empty field, so the matching builder ends up empty rather than throwing. The poll is still judged by numSats, so getGPSPosition returns exactly what it returns now.

I deliberately do not change the acceptance rule in getGPSPosition. Requiring "G3" or an accuracy limit would change when the deployment stops polling, and that is a policy decision, not part of exposing the data. Speed, course and vertical velocity stay out as well. Nothing in this class has a use for them, and each one costs a builder.

A test should feed parsePUBX00 a canned PUBX,00 byte array of at least 256 bytes, since the rawMessage copy needs that many. It should check that fields 7, 8, 9, 10 and 15 land in the new builders with the example values above, and that latSB, lonSB and numSats are unchanged. A second case should pass a truncated array so the catch runs, and check that all five new builders read "NaN". A third should pass a struct that has only the original four builders set, and confirm that no exception escapes. The private gpsTryTime that tests reach by reflection is untouched, so that lookup still works.

@@ -24,6 +24,11 @@
             latestPosition.numSats = -1;
             latestPosition.gpsTimeOfFix = new StringBuilder(16);
             latestPosition.gpsTTFF = new TimeSpan();
+            latestPosition.altitudeSB = new StringBuilder(16);
+            latestPosition.navStatusSB = new StringBuilder(16);
+            latestPosition.hAccSB = new StringBuilder(16);
+            latestPosition.vAccSB = new StringBuilder(16);
+            latestPosition.hdopSB = new StringBuilder(16);
             latestPosition.rawMessage = new StringBuilder(256);
             latestSVStatus.rawMessage = new StringBuilder(512);
         }
@@ -166,6 +171,10 @@
             public int numSats;
             public System.Text.StringBuilder gpsTimeOfFix;
             public System.TimeSpan gpsTTFF;
+            // Fix quality as sent by the receiver: altitude (m), navigation status such as "G3"
+            // or "NF", horizontal and vertical accuracy estimates (m) and HDOP. "NaN" after a
+            // failed parse.
+            public System.Text.StringBuilder altitudeSB, navStatusSB, hAccSB, vAccSB, hdopSB;
             public System.Text.StringBuilder rawMessage;
         }
 
@@ -260,6 +269,16 @@
             sbTemp.Append(latestPosition.lonSB);
             sbTemp.Append("   num sats = ");
             sbTemp.Append(latestPosition.numSats.ToString());
+            sbTemp.Append("   alt = ");
+            sbTemp.Append(latestPosition.altitudeSB);
+            sbTemp.Append("   nav = ");
+            sbTemp.Append(latestPosition.navStatusSB);
+            sbTemp.Append("   hAcc = ");
+            sbTemp.Append(latestPosition.hAccSB);
+            sbTemp.Append("   vAcc = ");
+            sbTemp.Append(latestPosition.vAccSB);
+            sbTemp.Append("   HDOP = ");
+            sbTemp.Append(latestPosition.hdopSB);
             EngrLogger.writeToColumns(sbTemp);
             return latestPosition;
         }   //getPUBX00Position
@@ -399,6 +418,15 @@
 				SWModules.Utils.getField(inBytes, comma, 6, ref fieldBytes);
 				position.lonSB.Append(SafeEncoding.GetChars(fieldBytes));
 
+				// altitude, navigation status, accuracy estimates and HDOP
+				// The field numbers here run one above the table: altitude (table 6) is field 7,
+				// nav status 8, horizontal accuracy 9, vertical accuracy 10 and HDOP (table 14) 15.
+				fieldToSB(inBytes, 7, position.altitudeSB);
+				fieldToSB(inBytes, 8, position.navStatusSB);
+				fieldToSB(inBytes, 9, position.hAccSB);
+				fieldToSB(inBytes, 10, position.vAccSB);
+				fieldToSB(inBytes, 15, position.hdopSB);
+
 				//nums of sats
 				Array.Clear(fieldBytes, 0, fieldBytes.Length);
 				// Field 18 is the count of satellites used in the solution; no digits gives -1.
@@ -418,6 +446,11 @@
                 position.latSB.Append("NaN");
                 position.lonSB.Clear();
                 position.lonSB.Append("NaN");
+                clearToNaN(position.altitudeSB);
+                clearToNaN(position.navStatusSB);
+                clearToNaN(position.hAccSB);
+                clearToNaN(position.vAccSB);
+                clearToNaN(position.hdopSB);
                 position.numSats = -1;
                 position.rawMessage.Clear();
                 position.rawMessage.Append(System.Text.Encoding.UTF8.GetChars(inBytes, 0, latestPosition.rawMessage.Capacity));
@@ -456,6 +489,31 @@
             else
                 return -1;
         }   //bytesToInt32
+
+        /// <summary>
+        /// Replaces the contents of sb with comma field fieldNum of inBytes. An empty field leaves
+        /// sb empty; a null sb (a caller's struct without that builder) is skipped.
+        /// </summary>
+        void fieldToSB(byte[] inBytes, int fieldNum, StringBuilder sb)
+        {
+            if (sb == null)
+                return;
+            Array.Clear(fieldBytes, 0, fieldBytes.Length);
+            SWModules.Utils.getField(inBytes, comma, fieldNum, ref fieldBytes);
+            sb.Clear();
+            sb.Append(SafeEncoding.GetChars(fieldBytes));
+        }   //fieldToSB
+
+        /// <summary>
+        /// Sets sb to "NaN" after a failed parse; a null sb is skipped.
+        /// </summary>
+        static void clearToNaN(StringBuilder sb)
+        {
+            if (sb == null)
+                return;
+            sb.Clear();
+            sb.Append("NaN");
+        }   //clearToNaN
 
         #endregion parseGPSPUBX
 
